The HTML export tests only reach one level below the top. Root holds Child and nothing deeper, so nothing pins down that a third level gets an h3 heading, or that its index entry opens a list inside its parent's list. The regex after the Child link swallows everything with `.*`, so a flat or missing grandchild entry would still pass. The exit-code test also leaves gaps. It checks code 1 only for an empty argument list, and code 2 only for an unreadable map, never for an output page that cannot be written. These cases are wanted covered.

The test class builds mind-map documents in code, runs them through `MindMapDocument2Html.MainClass.Main`, and reads back the page. The main test uses the map from `WriteMap`: Root with a Child, and Second as Root's Neighbour. Its regex ties the Root and Child index links to the h1 and h2 headings through back-references `\1` and `\2`. After the Child link the pattern continues with `.*`. That is right for what the map holds, but it leaves open everything past the second level.

No test has an item two steps below the top. The header comment says the tests check heading levels, yet only h1 and h2 ever appear. If the exporter capped headings at h2, or wrote a grandchild's index entry into Child's list instead of a nested one, every current assertion would still hold. For the present map the page is expected to contain `<h1><a name="itemN"></a>Root</h1>` and `<h2><a name="itemM"></a>Child</h2>`, and that is all that is checked. A map of Root, Child and Grandchild could produce `<h2>…Grandchild</h2>` and still pass.

I do not want to deepen the map that `WriteMap` builds. The dialog tests probably rely on its exact content when they export it, and the Word tests reuse `Rtf` alongside it. Adding a grandchild there could change their output without their knowing. A separate document for the new case is safer. It needs no paragraphs, only titles, because headings and the index are what it is about.

The braces test already builds its own document inline with `new Document()`, `FirstItem`, `Path.Combine(dir, "map.mmdoc")` and `Write`. The new test needs the same steps, and so does a new failed-write case. Three copies of four lines would be clumsy, so I take them into a small private helper, `WriteDocument(dir, first)`. It creates the folder, writes `dir/map.mmdoc` and returns the path, just as `WriteMap` returns its path. The braces test then calls it, and its `Directory.CreateDirectory` is harmless and stays, as does its comment about the folder not being cleared. I keep the helper private, not internal: nothing outside this class needs it, and `WriteMap` and `Rtf` keep their signatures for the other test classes.

The new test builds Root, adds Grandchild to Child with `AddChild`, adds Child to Root the same way, and hangs an item titled Last on Root's `Neighbour`. I run `Main` with only two arguments, the map and the page. The braces test already shows this form returns 0, and it keeps stylesheet and image handling out of this case.

The regex extends the existing pattern by one level. The Child link must be followed by whitespace, `<ul>`, `<li>` and the Grandchild link, so the grandchild's entry has to sit in a list opened right after its parent. After that come h1 for Root with anchor `\1`, h2 for Child with `\2`, h3 for Grandchild with `\3`, and finally h1 for Last.

The final h1 matters. It shows that after two steps down the next neighbour of Root returns to the top level rather than staying at h3. `Assert.DoesNotContain("<h4", page)` closes the other side: nothing in a three-level map should be pushed deeper.

Back-references alone leave a hole the existing test shares. If the exporter gave every item the same anchor, say `item1`, the pattern would still match, since `\1`, `\2` and `\3` would all read `1`. Links would then all lead to the first heading. So I take the `Match` instead of only asserting it, check `Success` with a message, and require the three captured numbers to differ pairwise. This sharpens the new case without touching the old assertion.

For exit code 1, the header says `Main` returns 1 on a wrong argument count, but only the empty list is tried. One argument, a map with no output page, is the other obvious wrong count. `Main(new[] { "map.mmdoc" })` should return 1 without touching the file system. It goes before the `Console.SetIn` call, because a usage error should not wait for ENTER.

For exit code 2, the header says `Main` returns 2 when writing fails. The test named `UsageOnWrongArgumentCountAndFailedWrite` only feeds it a missing map, which fails while reading. I add a readable map, written with the new helper into `HtmlExportTests-unwritable`, whose page path lies in `no-such-folder` under that directory. Nothing in the tests creates that folder. So writing the page should probably throw a directory-not-found error inside the export and come back as 2. This assumes `Main` does not create missing output folders, which still has to be checked against the exporter; if it did, this expectation would be wrong rather than the code.

The failure path waits for ENTER. The empty `StringReader` set earlier stays at its end, and reading from it keeps returning at once. So the second failing call does not block either, and I do not reset the input.

Example values: for Root, Child and Grandchild, the present assertions say nothing. With the new test the page must hold three distinct anchors with `<h3><a name="itemK"></a>Grandchild</h3>` after the h2 for Child, and no `<h4`. For `{ "map.mmdoc" }` nothing is asserted today, and the new expectation is 1. For a readable map with an output path in a missing folder, nothing is asserted today, and the new expectation is 2.

The header comment must follow. It mentions the grandchild's third-level heading and nested index list, spells out a wrong count as none or one argument, and says 2 covers both an unreadable map and an unwritable page. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Builds small mind-map documents in code and runs them through MindMapDocument2Html. The tests
  * check the generated page's inlined stylesheet, linked index, heading levels, paragraph classes
  * and extracted images. They also check that titles and text containing braces are written
- * literally. Rtf and WriteMap are internal so the dialog and Word tests reuse the same map. Main
- * is checked for its exit codes: 0 on success, 1 on a wrong argument count and 2 when writing
- * fails.
+ * literally, and that a grandchild gets a third-level heading under a list nested two deep in the
+ * index. Rtf and WriteMap are internal so the dialog and Word tests reuse the same map. Main is
+ * checked for its exit codes: 0 on success, 1 on a wrong argument count (none or one argument)
+ * and 2 when the map cannot be read or the page cannot be written.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,17 @@
 			return map;
 		}
 
+		/// <summary>Writes dir/map.mmdoc holding first and the items reachable from it.</summary>
+		static string WriteDocument(string dir, Item first)
+		{
+			Directory.CreateDirectory(dir);
+			var document = new Document();
+			document.FirstItem = first;
+			string map = Path.Combine(dir, "map.mmdoc");
+			document.Write(map);
+			return map;
+		}
+
 		[Fact]
 		public void WritesIndexHeadingsParagraphClassesAndImages()
 		{
@@ -99,10 +111,7 @@
 			// &gt;.
 			root.Paragraphs.Add(Rtf(@"if (a) \{ b(); \} <h\{++val:Level\}>", ItemParagraphClass.Code));
 			root.Paragraphs.Add(Rtf(@"\{Title\} in \{ItemParagraphClass\}", ItemParagraphClass.Text));
-			var document = new Document();
-			document.FirstItem = root;
-			string map = Path.Combine(dir, "map.mmdoc"), html = Path.Combine(dir, "map.html"), older = Path.Combine(dir, "older.html");
-			document.Write(map);
+			string map = WriteDocument(dir, root), html = Path.Combine(dir, "map.html"), older = Path.Combine(dir, "older.html");
 
 			// Only two arguments, with no stylesheet or image folder.
 			Assert.Equal(0, MindMapDocument2Html.MainClass.Main(new[] { map, html }));
@@ -119,15 +128,53 @@
 		}
 
 		[Fact]
+		public void GrandchildGetsThirdLevelHeadingAndNestedIndexList()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "HtmlExportTests-levels");
+			// Root holds Child, which holds Grandchild; Last is Root's Neighbour and so returns
+			// to the top level after two steps down.
+			var root = new Item { Title = "Root" };
+			var child = new Item { Title = "Child" };
+			child.AddChild(new Item { Title = "Grandchild" });
+			root.AddChild(child);
+			root.Neighbour = new Item { Title = "Last" };
+			string map = WriteDocument(dir, root), html = Path.Combine(dir, "map.html");
+
+			Assert.Equal(0, MindMapDocument2Html.MainClass.Main(new[] { map, html }));
+
+			string page = File.ReadAllText(html);
+			// Each level of the index opens its own list right after its parent's link, and
+			// each link leads to a heading one level deeper than its parent's.
+			Match index = new Regex("<a href=\"#item(\\d+)\">Root</a>\\s*<ul>\\s*<li>\\s*<a href=\"#item(\\d+)\">Child</a>\\s*<ul>\\s*<li>\\s*<a href=\"#item(\\d+)\">Grandchild</a>.*"
+				+ "<h1><a name=\"item\\1\"></a>Root</h1>.*<h2><a name=\"item\\2\"></a>Child</h2>.*<h3><a name=\"item\\3\"></a>Grandchild</h3>.*"
+				+ "<h1><a name=\"item\\d+\"></a>Last</h1>", RegexOptions.Singleline).Match(page);
+			Assert.True(index.Success, "index links and headings do not line up over three levels");
+			// The anchors differ, so each link reaches its own heading and not the first one.
+			Assert.NotEqual(index.Groups[1].Value, index.Groups[2].Value);
+			Assert.NotEqual(index.Groups[2].Value, index.Groups[3].Value);
+			Assert.NotEqual(index.Groups[1].Value, index.Groups[3].Value);
+			// Three levels of items need no deeper heading.
+			Assert.DoesNotContain("<h4", page);
+		}
+
+		[Fact]
 		public void UsageOnWrongArgumentCountAndFailedWrite()
 		{
 			// An empty argument list returns 1 before any file is touched.
 			Assert.Equal(1, MindMapDocument2Html.MainClass.Main(new string[0]));
+			// A single argument names no output page and is a wrong count as well.
+			Assert.Equal(1, MindMapDocument2Html.MainClass.Main(new[] { "map.mmdoc" }));
 			// the failure waits for ENTER: stdin at its end returns at once
 			Console.SetIn(new StringReader(""));
 			// No shown code creates this path, so reading the map fails and Main returns 2.
 			string missing = Path.Combine(Path.GetTempPath(), "HtmlExportTests-missing.mmdoc");
 			Assert.Equal(2, MindMapDocument2Html.MainClass.Main(new[] { missing, missing + ".html" }));
+			// A readable map whose page goes into a folder that does not exist fails while
+			// writing, which is also 2.
+			string unwritable = Path.Combine(Path.GetTempPath(), "HtmlExportTests-unwritable");
+			string map = WriteDocument(unwritable, new Item { Title = "Root" });
+			string nowhere = Path.Combine(unwritable, "no-such-folder", "map.html");
+			Assert.Equal(2, MindMapDocument2Html.MainClass.Main(new[] { map, nowhere }));
 		}
 	}
 }
